Every action in this hearing sensor test component repeats the same sequence: find the sensor, stop if there is none, set the option, read the flags back. Only the setter differs, so the important part is buried, and a new action could easily omit the read-back. State that sequence once, keeping the action names, labels and behaviour exactly as they are.

Each of the six public actions has the same five-line body. It fetches the sensor with getHearingSensor, returns if the result is null, calls one setter on it and finishes with outputLog. The only line that varies is the setter call. Two of the actions, setIsUseOnlyDistanceFurther and setIsUseOnlyDistanceHigher, differ in a single word inside otherwise identical text, so comparing them means reading past four lines that say nothing new. The repetition also makes the read-back a convention each action must remember, and an action that skipped outputLog would still compile.

I want one private method that owns the sequence and takes the setter call as an Action<AIHearingSensor>. Each action then passes a lambda containing exactly the call it makes today. A delegate suits this better than an enum with a switch, because the comparison modes already exist as separate methods on the sensor and a switch would only list them a second time. Having the actions share just the lookup is not enough either: getHearingSensor already does that, and the null check and the read-back are what remain duplicated. The public methods have to stay, since each carries its own ActionAttribute and DisplayName and those are probably what the tool presents to the user.

The argument lists need care. setIsUseOnlyDistanceAll passes only IsUseOnlyDistance, while the other five pass Level followed by IsUseOnlyDistance. A delegate that receives nothing but the sensor covers both shapes, because the lambdas read those fields from the component itself. It is invoked immediately, within the same action, so there is no delay in which a stale or later value could be picked up. I keep the null test in its present form, hs == null, and do not use a conditional call, so the comparison works as it does now. With outputLog called only after that test, its own null guard is redundant and can go.

Take IsUseOnlyDistance set to true and a target that has a sensor. Today setIsUseOnlyDistanceAll calls hs.setIsUseOnlyDistanceAll(true) and then outputLog(hs); afterwards the shared method invokes the lambda, which makes that same call, and outputLog(hs) follows. If getHearingSensor returns null, the present action returns before touching any setter or the log, and the shared method returns at the same point without invoking the delegate. An exception thrown by a setter still leaves the action before the read-back, in both forms.

A test should pin down the pairing of action and setter, since a lambda pointing at the wrong neighbour is the most likely slip here. For each of the six actions it should check that the matching sensor method receives the chosen values, and that the read-back comes after it. One more case with no sensor should confirm that nothing is set and nothing is logged.

@@ -33,61 +33,37 @@
 		[ActionAttribute, DisplayName("全て")]
 		public void setIsUseOnlyDistanceAll()
 		{
-			AIHearingSensor hs = getHearingSensor();
-			if(hs == null)
-				return;
-			hs.setIsUseOnlyDistanceAll(IsUseOnlyDistance);
-			outputLog(hs);
+			applyToHearingSensor(hs => hs.setIsUseOnlyDistanceAll(IsUseOnlyDistance));
 		}
 		
 		[ActionAttribute, DisplayName("以上")]
 		public void setIsUseOnlyDistanceFurther()
 		{
-			AIHearingSensor hs = getHearingSensor();
-			if(hs == null)
-				return;
-			hs.setIsUseOnlyDistanceFurther(Level,IsUseOnlyDistance);
-			outputLog(hs);
+			applyToHearingSensor(hs => hs.setIsUseOnlyDistanceFurther(Level,IsUseOnlyDistance));
 		}
 		
 		[ActionAttribute, DisplayName("より高い")]
 		public void setIsUseOnlyDistanceHigher()
 		{
-			AIHearingSensor hs = getHearingSensor();
-			if(hs == null)
-				return;
-			hs.setIsUseOnlyDistanceHigher(Level,IsUseOnlyDistance);
-			outputLog(hs);
+			applyToHearingSensor(hs => hs.setIsUseOnlyDistanceHigher(Level,IsUseOnlyDistance));
 		}
 		
 		[ActionAttribute, DisplayName("等しい")]
 		public void setIsUseOnlyDistance()
 		{
-			AIHearingSensor hs = getHearingSensor();
-			if(hs == null)
-				return;
-			hs.setIsUseOnlyDistance(Level,IsUseOnlyDistance);
-			outputLog(hs);
+			applyToHearingSensor(hs => hs.setIsUseOnlyDistance(Level,IsUseOnlyDistance));
 		}
 		
 		[ActionAttribute, DisplayName("以下")]
 		public void setIsUseOnlyDistanceBelow()
 		{
-			AIHearingSensor hs = getHearingSensor();
-			if(hs == null)
-				return;
-			hs.setIsUseOnlyDistanceBelow(Level,IsUseOnlyDistance);
-			outputLog(hs);
+			applyToHearingSensor(hs => hs.setIsUseOnlyDistanceBelow(Level,IsUseOnlyDistance));
 		}
 		
 		[ActionAttribute, DisplayName("未満")]
 		public void setIsUseOnlyDistanceUnder()
 		{
-			AIHearingSensor hs = getHearingSensor();
-			if(hs == null)
-				return;
-			hs.setIsUseOnlyDistanceUnder(Level,IsUseOnlyDistance);
-			outputLog(hs);
+			applyToHearingSensor(hs => hs.setIsUseOnlyDistanceUnder(Level,IsUseOnlyDistance));
 		}
 		
 		/// <summary>
@@ -103,10 +79,18 @@
 			return hs;
 		}
 		
+		// Runs one setter on the target's sensor, then reads the flags back.
+		private void applyToHearingSensor(Action<AIHearingSensor> setter)
+		{
+			AIHearingSensor hs = getHearingSensor();
+			if(hs == null)
+				return;
+			setter(hs);
+			outputLog(hs);
+		}
+		
 		private void outputLog(AIHearingSensor hearingSensor)
 		{
-			if(null==hearingSensor)
-				return;
 			// The loop index is cast to DetectionParam.Level, so levels 0 to 5 are queried in
 			// order.
 			for(int level = 0;level<6;++level)
